In an account insurance row, turning off a button that has the keyboard focus lets the focus slide to another button in that row. Someone who presses Move Down until the entry is last can end up on Remove, so one more key press asks for the insurance to be removed.

Turning off any of the three buttons while it is focused should leave the focus in the row, visibly marked, where Space presses no button. If that button is turned on again while the focus still rests there, it should get the focus back. Rows without the focus must not take it.

The three write-only properties each do one thing today: they assign the value to `Enabled` on their button. That is fine when the button is idle, but it ignores the case where the button being turned off is the one the user has just pressed. A pressed button has the focus, whether it was pressed by mouse or by keyboard, so for this row that case is the normal one at either end of the list.

Windows Forms does not leave the focus on a control that becomes disabled. When `Enabled` goes to false on a focused control, the framework selects the next control in the tab order of the containing control and wraps round at the end. Here the container is the row itself, and the only things in it that take part in tabbing are the three buttons. So the focus lands on a button that does something different from the one the user was pressing.

The owning control makes this easy to reach. It sets `MoveDownEnable` and `MoveUpEnable` to true, sets the heading from the display order, and sets the properties to false where a move or removal is not allowed. It probably does this after each move, on rows that stay on screen, although that should be confirmed in its handlers. If so, the moment an entry becomes last, its Move Down button is turned off while it still has the focus.

Take an entry that has just become last because the user pressed Space on Move Down. With the present lines, `MoveDownEnable = false` only runs `_buttonMoveDown.Enabled = false`, and the framework picks the successor, which by the tab order is probably Remove. The next Space clicks Remove, and `_buttonRemove_Click` raises `_remove` with the same Guid. With the new lines the heading has the focus before the button goes off, so the next Space reaches a label and raises nothing.

Rearranging the tab order cannot solve this. With three buttons in a cycle, Remove has to follow one of the two move buttons, so one end of the list would always lead to it. When both move buttons are off, Remove is the only candidate whatever the order. Changing the order would also alter ordinary tabbing for everyone, which nobody needs.

Handing the focus to the opposite move button is the other obvious idea. It avoids Remove, but one press too many at the bottom would then move the entry back up, and a held Enter key could send it the other way through the list. It also has no answer when the opposite button is off too. I want a resting place where an extra press does nothing to the entry, and the heading label is the only such thing in the row.

A label is skipped by tabbing, but it can still be given the focus through `Focus()`. I do that before assigning `Enabled`, because afterwards the framework has already chosen a successor and the focus would pass briefly through the wrong button. Focusing the row itself is not a good substitute: a user control that receives the focus with no active child selects its first child, and that may well be Remove.

The heading must not become a trap or a mystery. A label draws nothing when it is focused, so I hook its `Paint` event to draw a focus rectangle, and `GotFocus` and `LostFocus` to repaint it. Tab still leaves the heading for the neighbouring controls as usual. Enter on the heading behaves as on any control that is not a button, so if the form has an accept button it goes there; that is ordinary form behaviour and I leave it alone.

The owner's habit of turning buttons on and then off again needs thought. If the heading simply kept the focus, a user whose Move Down became available again would have to tab back to it. So I remember the button that lost the focus in `_buttonAwaitingFocus`, and when it is turned on while the heading is still focused, it gets the focus back. For a row that stays last, a refresh that sets `MoveDownEnable` to true and then false gives the focus to Move Down and then returns it to the heading, ending where it began.

The opposite danger is stealing the focus. The owner may refresh several rows in turn, and only one of them can contain the focus. That is why the test is `button.Focused` and not whether the button is the row's last active child, which can stay true long after the user has gone elsewhere. Likewise the return is conditional on `_labelInsuranceType.Focused`, so a user who has tabbed away is not pulled back, and the remembered button is cleared at that point.

I route all three properties through one helper, `setButtonEnabled`, so that Remove is covered as well. Turning Remove off while it is focused would otherwise slide the focus to a move button, which is less harmful but the same surprise. The property names and types stay as they are, the value still ends up in `Enabled` every time, and the click handlers keep raising the same events with the same sender and Guid.

A test needs a visible form, since focus does not work without a created handle. It should focus Move Down, set `MoveDownEnable` to false, and check that neither remaining button is focused. Setting it to true again should put the focus back on Move Down. The same pair should be checked for Move Up and Remove. Two further cases matter: with the focus in a text box outside the row, toggling the properties must leave it there, and after tabbing away from the heading, turning the button on must not bring the focus back.

@@ -3,7 +3,9 @@
  * Down and Remove buttons. It keeps the insurance Guid passed at construction, and each button
  * click raises the matching event with the clicked button as sender and that Guid. The actual
  * reordering or removal is left to whoever subscribes. The owning control sets the heading through
- * setHeader and turns each button on or off through write-only properties.
+ * setHeader and turns each button on or off through write-only properties. When a button is turned
+ * off while it has the focus, the heading takes the focus, so that the next key press does not
+ * reach a different button of the row.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private PrmButton _buttonMoveUp;
         private PrmButton _buttonMoveDown;
         private PrmButton _buttonRemove;
+        /// <summary>
+        /// The button that was turned off while it had the focus, or null if there is none. It gets
+        /// the focus back when it is turned on again, provided the heading still has the focus.
+        /// </summary>
+        private PrmButton _buttonAwaitingFocus = null;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -41,6 +48,11 @@
             InitializeComponent();
 
             _accountInsuranceUid = accountInsuranceUid;
+
+            // A label does not show that it has the focus, so the heading is marked here.
+            _labelInsuranceType.GotFocus += new EventHandler(_labelInsuranceType_FocusChanged);
+            _labelInsuranceType.LostFocus += new EventHandler(_labelInsuranceType_FocusChanged);
+            _labelInsuranceType.Paint += new PaintEventHandler(_labelInsuranceType_Paint);
         }
 
         /// <summary> 
@@ -156,6 +168,49 @@
         }
 
         //========================================================================
+        private void _labelInsuranceType_FocusChanged(object sender, EventArgs e)
+        {
+            _labelInsuranceType.Invalidate();
+        }
+
+        //========================================================================
+        private void _labelInsuranceType_Paint(object sender, PaintEventArgs e)
+        {
+            if (_labelInsuranceType.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, _labelInsuranceType.ClientRectangle);
+            }
+        }
+
+        //========================================================================
+        /// <summary>
+        /// Turns a button on or off without letting the focus slide to another button of the row.
+        /// </summary>
+        private void setButtonEnabled(PrmButton button, bool enabled)
+        {
+            // Disabling a focused control makes the framework select the next one in the tab
+            // order, which can be Remove. The heading has to take the focus before that happens.
+            if (!enabled && button.Focused)
+            {
+                _buttonAwaitingFocus = button;
+                _labelInsuranceType.Focus();
+            }
+
+            button.Enabled = enabled;
+
+            if (enabled && button == _buttonAwaitingFocus)
+            {
+                _buttonAwaitingFocus = null;
+
+                // If the user has moved on in the meantime, the focus stays where it is.
+                if (_labelInsuranceType.Focused)
+                {
+                    button.Focus();
+                }
+            }
+        }
+
+        //========================================================================
         internal void setHeader(int displayOrder)
         {
             // The level name comes from AccountInsurance.GetInsuranceLevelName and replaces the
@@ -166,19 +221,22 @@
         //========================================================================
         /// <summary>
         /// If this value is set to TRUE, then the Up button will be enabled.
-        /// </summary>
-        public bool MoveUpEnable {set{_buttonMoveUp.Enabled = value;}}
+        /// If it is set to FALSE while the button has the focus, the heading takes the focus.
+        /// </summary>
+        public bool MoveUpEnable {set{setButtonEnabled(_buttonMoveUp, value);}}
 
         //========================================================================
         /// <summary>
         /// If this value is set to TRUE, then the Down button will be enabled.
-        /// </summary>
-        public bool MoveDownEnable { set{_buttonMoveDown.Enabled = value;}}
+        /// If it is set to FALSE while the button has the focus, the heading takes the focus.
+        /// </summary>
+        public bool MoveDownEnable { set{setButtonEnabled(_buttonMoveDown, value);}}
 
         //========================================================================
         /// <summary>
         /// If this value is set to TRUE, then the Remove button will be enabled.
-        /// </summary>
-        public bool RemoveEnable { set{_buttonRemove.Enabled = value;}}
+        /// If it is set to FALSE while the button has the focus, the heading takes the focus.
+        /// </summary>
+        public bool RemoveEnable { set{setButtonEnabled(_buttonRemove, value);}}
     }
 }
